The palette tests only partly check the palettes. For each clicked item, only entry 255 of FormMain.bgr_pixels is compared with the .dat file, so a table that is wrong anywhere below the top entry still passes. Only three hand-picked items are covered, and the drawn frame is searched only for the top colour. Nothing checks that a chosen palette survives the camera being unplugged and plugged back.

Wanted: every palette item in the menu is checked against its whole file, and a drawn frame shows both ends of the palette. The chosen palette should remain in effect after the camera reconnects.

Today EachPaletteItemShowsItsOwnPalette clicks lut_3, lut_25 and lut_15 in turn. For each one it reads the matching .dat file from the Luts folder and compares the three bytes at 765, 766 and 767 with the r, g and b of FormMain.bgr_pixels[255]. That is the only check on the loaded table. Before the clicks it hides the maximum marker; afterwards it takes the top colour of the last palette and waits up to 30 tries for a frame that has any pixel within a summed RGB distance of 60 of that colour.

This leaves the table almost unchecked. Suppose a palette loader reads the file with a wrong stride, swaps r and b in the lower half, or stops partway. Entry 255 can still come out right in each of those cases, and the assertion passes. Take entry 128 as an example. In the file it lives at bytes 384 to 386, and nothing today looks at those bytes. Entry 0 lives at bytes 0 to 2, and nothing looks at it either, even though the coldest part of every picture is drawn with it.

The list of items is also fixed at three names. The menu probably holds more palette items, each of which should load a file named after the item. The current test already relies on that naming, because it builds the path from the item name. An item added to the menu, or one whose file is missing or truncated, is never exercised.

My first step is to move the whole-table comparison into a static helper next to Spread. That way the existing test, a menu-walking test and a reconnect test all check the same thing. For entry i the helper reads bytes 3i, 3i + 1 and 3i + 2 and compares them with r, g and b, in the same order the current assertion uses for entry 255. At i = 255 that gives bytes 765 to 767, so the old check is still made; it is now one of 256 comparisons rather than the only one. Before the loop the helper asserts that the file has at least 768 bytes. A short file then fails with a clear assertion instead of an IndexOutOfRangeException partway through the loop. Each per-entry assertion carries the item name and index as its message. With 256 comparisons and several palettes, "lut_15 entry 128" is far more useful than a bare false.

I also considered listing every lut name by hand in the existing foreach, but that only moves the gap: whoever adds a palette has to remember to update the test too. Instead, the new test reaches lut_3 with Ui.Get, as the file already does, and walks the Items of its Owner. Owner is the ToolStrip the item was added to, and it is set as soon as the item sits in a collection. Parent, by contrast, is only set once the drop-down has been laid out, so Owner is the safer choice for a menu that has never been opened. The walk keeps every ToolStripMenuItem whose Name starts with "lut_", compared ordinally, clicks it with Ui.Click as the other tests click menu items, and runs the helper. Separators and other items in the same menu are skipped by the type test and the name test. A guard at the end asserts that at least three items were visited. lut_3, lut_25 and lut_15 are known to be in that menu, so a lower count means the walk went wrong and has not simply found nothing to check.

In the existing test I also change the drawn-frame check so that it covers both ends of the palette. The minimum marker is now hidden as well, through is_show_low_temp, the same field the enhancement test already turns off. Otherwise its drawing could cover the coldest pixel, just as the maximum marker could cover the hottest one. Each try still grabs a new frame with Ui.NextFrame. The scan now keeps two flags: one for a pixel near bgr_pixels[255] and one for a pixel near bgr_pixels[0]. It returns true only once both are set in the same frame. Both use the same distance and bound of 60. For example, (250,10,5) against a top colour of (255,0,0) gives 5 + 10 + 5 = 20 and sets the top flag. A pixel of (0,0,70) against a bottom colour of (0,0,0) gives 70 and does not set the bottom flag.

If the two ends of a palette lie within 60 of each other, one pixel can set both flags. That weakens the frame check for such a palette, but it cannot make the test fail falsely, and the whole-table comparison before it still pins every entry. The flags only ever go from false to true within one frame. A frame drawn with the previous palette cannot combine with a later frame, because the flags are declared inside the lambda and start over on each try. The 30-try limit stays as it is.

The reconnect case is a new test. It clicks lut_25 and checks the whole table, then unplugs and waits up to 10 for is_open to go false, the same limit the other unplugging tests use. It plugs back, waits for is_open to come back, takes one frame so that the reopened camera is known to deliver, and checks the table again. If reopening the device reinitialised the palette to some default, the second comparison would catch it. The premise is that lut_25 differs from whatever the default palette is. That is probably true, but it still has to be checked; if lut_25 turns out to be the default, the test would pass without proving anything.

The file's header says tests that unplug plug the camera back later in the same test. That is only true when every assertion in between passes. For the new test I follow the pattern of the point-temperature test and put the cleanup in finally. A flag records whether the camera is currently unplugged, so Plug is called a second time only if the test failed between Unplug and Plug. This avoids relying on Plug being harmless when the camera is already in. The form is closed in the same finally block.

Nothing else in the file needs to change. The three names in the existing foreach stay, so the old test still documents the items it always covered. The menu-walking test now covers lut_3, lut_25 and lut_15 a second time along with any others. Neither the helper nor the new tests touch settings that the later tests depend on, except the palette choice. Each test starts its own FormMain with Ui.StartLive, and the existing palette test already leaves lut_15 selected, so changing the palette is nothing new.

The comments have to match. The existing test's summary no longer describes only entry 255 and the top colour, so I rewrite it. The comment above the frame search now mentions the bottom colour and the shared-frame rule. The header gains a sentence on how palette tables are compared, so that a reader of any test knows where the Luts files are read.

What the tests now pin down: every entry of every menu palette equals its file; a drawn frame shows both the top and bottom colour of the chosen palette; and the chosen palette is still loaded after the camera reconnects by itself.

@@ -3,7 +3,9 @@
  * private controls and fields by name through Ui.Get, Set, Call and Raise, clicks or raises events
  * on them, and checks program state or the Bitmap that Ui.NextFrame returns. Frames keep being
  * processed while a test runs, so a value read now may belong to a newer frame than the one just
- * drawn; checks that compare two such values are wrapped in Ui.WaitFor. Tests that unplug the
+ * drawn; checks that compare two such values are wrapped in Ui.WaitFor. Palette tables are
+ * compared entry by entry with the .dat files in the Luts folder beside the test binary through
+ * AssertShowsLut. Tests that unplug the
  * camera through UVCManage plug it back later in the same test, and each test closes its FormMain
  * at the end.
  */
@@ -57,43 +59,99 @@
         }
 
         /// <summary>
-        /// Clicks three palette items and, for each, compares entry 255 of FormMain.bgr_pixels with
-        /// bytes 765–767 of that item's .dat file in the Luts folder beside the test binary, i.e.
-        /// the 256th three-byte entry (255 × 3 = 765). It then looks for that top colour in a drawn
-        /// frame.
+        /// Clicks three palette items and, for each, compares all 256 entries of
+        /// FormMain.bgr_pixels with that item's .dat file through AssertShowsLut. It then looks for
+        /// the last palette's top colour and bottom colour in one drawn frame.
         /// </summary>
         [Fact]
         public void EachPaletteItemShowsItsOwnPalette()
         {
             FormMain f = Ui.StartLive();
-            // The maximum marker is hidden so its drawing doesn't cover the hottest pixel that the
-            // search below looks for.
+            // Both temperature markers are hidden so their drawing doesn't cover the hottest or the
+            // coldest pixel that the search below looks for.
             Ui.Set(f, "is_show_height_temp", false);
+            Ui.Set(f, "is_show_low_temp", false);
             foreach (string item in new[] { "lut_3", "lut_25", "lut_15" })
             {
                 Ui.Click(Ui.Get<ToolStripMenuItem>(f, item));
-                byte[] lut = System.IO.File.ReadAllBytes(System.AppDomain.CurrentDomain.BaseDirectory + "/Luts/" + item + ".dat");
-                UVCManage.BGR_PIXEL top = FormMain.bgr_pixels[255];
-                Assert.Equal(new byte[] { lut[765], lut[766], lut[767] }, new[] { top.r, top.g, top.b });
-            }
-            // a frame drawn with the last palette shows its top colour at the hottest pixel (a frame
-            // already in processing at the click may still be drawn with the one before)
-            UVCManage.BGR_PIXEL p = FormMain.bgr_pixels[255];
+                AssertShowsLut(item);
+            }
+            // a frame drawn with the last palette shows its top colour at the hottest pixel and its
+            // bottom colour at the coldest (a frame already in processing at the click may still be
+            // drawn with the one before)
+            UVCManage.BGR_PIXEL p = FormMain.bgr_pixels[255], q = FormMain.bgr_pixels[0];
             // Each try grabs a new frame and scans every pixel for one whose summed absolute R, G
-            // and B difference from the top colour is under 60. For example, (250,10,5) against
+            // and B difference from the top colour is under 60, and for one that is as close to the
+            // bottom colour; both must turn up in the same frame. For example, (250,10,5) against
             // (255,0,0) gives 5 + 10 + 5 = 20 and matches.
             Assert.True(Ui.WaitFor(() =>
             {
                 Bitmap frame = Ui.NextFrame(f);
+                bool top = false, bottom = false;
                 for (int y = 0; y < frame.Height; y++)
                     for (int x = 0; x < frame.Width; x++)
                     {
                         Color c = frame.GetPixel(x, y);
-                        if (System.Math.Abs(c.R - p.r) + System.Math.Abs(c.G - p.g) + System.Math.Abs(c.B - p.b) < 60) return true;
+                        top |= System.Math.Abs(c.R - p.r) + System.Math.Abs(c.G - p.g) + System.Math.Abs(c.B - p.b) < 60;
+                        bottom |= System.Math.Abs(c.R - q.r) + System.Math.Abs(c.G - q.g) + System.Math.Abs(c.B - q.b) < 60;
+                        if (top && bottom) return true;
                     }
                 return false;
             }, 30));
             f.Close();
+        }
+
+        /// <summary>
+        /// Walks every item named lut_… in the menu that holds lut_3, clicks it and checks the
+        /// whole loaded table against that item's .dat file, so palette items beyond the three
+        /// picked above are covered too.
+        /// </summary>
+        [Fact]
+        public void EveryPaletteItemInTheMenuLoadsItsWholeFile()
+        {
+            FormMain f = Ui.StartLive();
+            int visited = 0;
+            foreach (ToolStripItem i in Ui.Get<ToolStripMenuItem>(f, "lut_3").Owner.Items)
+            {
+                ToolStripMenuItem item = i as ToolStripMenuItem;
+                if (item == null || !item.Name.StartsWith("lut_", StringComparison.Ordinal)) continue;
+                Ui.Click(item);
+                AssertShowsLut(item.Name);
+                visited++;
+            }
+            // lut_3, lut_25 and lut_15 sit in that menu, so fewer than three means the walk missed it
+            Assert.True(visited >= 3);
+            f.Close();
+        }
+
+        /// <summary>
+        /// Chooses lut_25, unplugs the camera and plugs it back; once frames flow again the whole
+        /// table must still be lut_25, so reopening the camera doesn't reset the palette.
+        /// </summary>
+        [Fact]
+        public void ChosenPaletteStaysAfterTheCameraIsReplugged()
+        {
+            FormMain f = Ui.StartLive();
+            bool unplugged = false;
+            try
+            {
+                Ui.Click(Ui.Get<ToolStripMenuItem>(f, "lut_25"));
+                AssertShowsLut("lut_25");
+                UVCManage.Unplug();
+                unplugged = true;
+                Assert.True(Ui.WaitFor(() => !FormMain.is_open, 10));
+                UVCManage.Plug();
+                unplugged = false;
+                Assert.True(Ui.WaitFor(() => FormMain.is_open, 10));
+                Ui.NextFrame(f);
+                AssertShowsLut("lut_25");
+            }
+            finally
+            {
+                // Plug is only called again when a failed assertion left the camera unplugged.
+                if (unplugged) UVCManage.Plug();
+                f.Close();
+            }
         }
 
         /// <summary>
@@ -192,6 +250,22 @@
                     sum += r; sq += r * r; n++;
                 }
             return System.Math.Sqrt(sq / n - (sum / n) * (sum / n));
+        }
+
+        /// <summary>
+        /// Compares all 256 entries of FormMain.bgr_pixels with the three-byte entries of the named
+        /// item's .dat file in the Luts folder beside the test binary. Entry i sits at bytes 3i to
+        /// 3i + 2 as r, g and b, so entry 255 is bytes 765–767 and entry 128 is bytes 384–386.
+        /// </summary>
+        static void AssertShowsLut(string item)
+        {
+            byte[] lut = System.IO.File.ReadAllBytes(System.AppDomain.CurrentDomain.BaseDirectory + "/Luts/" + item + ".dat");
+            Assert.True(lut.Length >= 768, item + " has " + lut.Length + " bytes");
+            for (int i = 0; i < 256; i++)
+            {
+                UVCManage.BGR_PIXEL e = FormMain.bgr_pixels[i];
+                Assert.True(lut[3 * i] == e.r && lut[3 * i + 1] == e.g && lut[3 * i + 2] == e.b, item + " entry " + i);
+            }
         }
 
         /// <summary>
